When a pad panel or a divider rule goes wrong on screen, nothing says why. A view that is still on its empty starting frame is drawn without a word, and a panel whose corner radius is too small or not a real number passes that value straight to its outline. Please make both situations show up in the standard .NET trace output, naming the kind of view and its label, and say when an empty view later gets a frame. Redraws must not flood the output with the same message, and what is drawn must stay exactly as it is.

Both views draw without checking what they are given. The panel takes `Bounds` and `Radius` as they stand, and its outline is stroked with `Radius - 0.5`. `Radius` is a public settable double, so nothing in its declaration stops 0, a negative number or NaN from arriving there. The divider is constructed on `default(CGRect)` and fills whatever `Bounds` it has at draw time. If an owner forgets to size it, the result is a rule that is simply absent, with no hint that it ever took part in drawing.

These are the two conditions worth reporting, because they follow from what this code does with its inputs. I do not want a line per draw with colours and scale, since that would bury the useful part. I also leave the values alone: clamping the radius or skipping the draw would alter the picture and hide the mistake at its source. The drawing calls therefore keep their arguments and their order, and the checks write no state but their own memory of what was reported.

For the radius the limit comes from the stroke. At 0.5 the outline gets exactly 0, which is a plain square corner, so 0.5 is acceptable and anything lower is not. With `Radius` at 0 the present code strokes with -0.5 and says nothing; the new code still strokes with -0.5 but first writes a warning that carries the label, the value 0 and the minimum. With 20, which is what the style bar and the zoom pill are built with, the outline gets 19.5 and nothing is written. NaN fails the comparison with 0.5 by itself, while positive infinity passes it, so finiteness needs its own test.

Repetition is the main thing to get right, because `DrawSelf` probably runs many times while a pad is open. For the radius I remember the last bad value that was written and clear it once the radius is usable. Going from 0 to -3 gives two warnings, staying at 0 gives one, and going from 0 to 20 and back to 0 gives two. The comparison has to use `Equals` and not `==`, since NaN is never `==` to itself and would be written on every redraw. A null remembered value equals no radius, so the first bad one always gets through.

For the empty frame both views need the same small piece of memory, so I put it in one internal helper that each holds as a field. It writes a warning when the bounds become equal to `default(CGRect)` and an information line when they stop being so. The second line matters: since the warning appears only once, a reader could not otherwise tell a view that was drawn briefly before layout from one that never got a size. A divider sized before its first draw, such as one given a frame of 1 by 18, starts out non-empty and writes nothing. The helper compares the whole rectangle with the default one, so a frame with a width but no height is not reported; I accept that, because the case I am after is the untouched starting frame.

I check before the drawing calls, so that a message is already out if a drawing call then fails on the odd value. `System.Diagnostics.Trace` is the outlet because it needs nothing beyond the standard library. Whether the program has a log of its own that should listen to it still has to be checked, as does whether the base view calls `DrawSelf` at all for an empty frame. If it does not, the empty-frame warning never fires, though the radius one is unaffected.

A test can attach a trace listener and draw the same view twice. It should pin down one warning for a radius of 0, one for NaN, and none for 0.5 or 20. For a divider it should see one warning while the frame is empty, then one information line after a frame is set, and silence on further draws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Clap.Core;
 using Clap.Overlay;
 using Clap.Overlay.Cards;
@@ -25,12 +26,17 @@
 
     public double Radius { get; set; }
 
+    private readonly EmptyFrameTrace _frameTrace = new();
+    private double? _tracedRadius;
+
     public PadSurface(double radius) => Radius = radius;
 
     protected override void DrawSelf(PadGraphics g)
     {
         CGRect b = Bounds;
         bool dark = g.Dark;
+        _frameTrace.Check(this, b);
+        TraceRadius();
         // The shadow is drawn first so the opaque fill covers its inner part and only the rim
         // outside the panel shows.
         CardGraphics.DrawShadow(g.Context, b, Radius, ShadowBlur, dark ? ShadowOpacityDark : ShadowOpacityLight, new CGPoint(0, ShadowDrop), g.Scale);
@@ -39,6 +45,19 @@
         // Inset by half the 1 pt stroke width so the line sits fully inside the fill, and the
         // radius shrinks by the same amount to stay concentric.
         Overlay.Draw.Stroke(g.Context, b.InsetBy(0.5, 0.5), Radius - 0.5, dark ? White(0.1) : Black(0.08), 1);
+    }
+
+    /// <summary>
+    /// Reports a radius the outline cannot follow: below 0.5 the inset leaves it a negative one.
+    /// Each bad value is written once, not on every redraw.
+    /// </summary>
+    private void TraceRadius()
+    {
+        bool usable = Radius >= 0.5 && double.IsFinite(Radius);
+        // Equals, not ==, so that NaN matches itself and is not written again.
+        if (!usable && !Radius.Equals(_tracedRadius))
+            Trace.TraceWarning($"{nameof(PadSurface)} '{Label}' has radius {Radius}; its outline needs a finite radius of at least 0.5");
+        _tracedRadius = usable ? null : Radius;
     }
 
     /// <summary>
@@ -58,6 +77,30 @@
     /// </summary>
     public PadDivider() : base(default(CGRect)) => PassesThrough = true;
 
-    protected override void DrawSelf(PadGraphics g) =>
+    private readonly EmptyFrameTrace _frameTrace = new();
+
+    protected override void DrawSelf(PadGraphics g)
+    {
+        _frameTrace.Check(this, Bounds);
         Overlay.Draw.Fill(g.Context, Bounds, 0, g.Dark ? White(0.14) : Black(0.1));
+    }
 }
+
+/// <summary>
+/// Reports a view that is drawn with an empty frame, and the moment it gets one. Only the change
+/// is written, because the check runs on every redraw.
+/// </summary>
+internal sealed class EmptyFrameTrace
+{
+    private bool _empty;
+
+    public void Check(PadView view, CGRect bounds)
+    {
+        bool empty = bounds.Equals(default(CGRect));
+        if (empty == _empty) return;
+        _empty = empty;
+        string name = $"{view.GetType().Name} '{view.Label}'";
+        if (empty) Trace.TraceWarning($"{name} is drawn with an empty frame");
+        else Trace.TraceInformation($"{name} now has a frame");
+    }
+}
